The favorites tests only ever fill a list from central Chicago, because the shared set-up fixes the profile location there. Nothing shows what appending does where no department is in range, or that moving the location leaves an already filled list alone. Nothing shows either that loading and importing ignore the location. The range check next to the prime meridian has a single case that expects a match, so a check that always says yes would pass. We want tests to run from another location and cover these cases, with every existing check kept.

The set-up in ListNearChicago does two jobs at once. It writes "41.878100" and "-87.629800" into the profile location, and then it creates a list and fills it with whatever is in range. Because the coordinates are literals inside the method, a test that wants a filled list has no way to ask for one anywhere else. The location is an input to the behaviour under test, yet the set-up treats it as a constant.

That leaves a gap on the negative side. The in-range test compares whole name lists inside the two systems it looks up, so it does notice a stray department there. It says nothing about a department that turns up in some further system, and nothing about a place where the right answer is no departments at all. Filling a list by range is only half described when every run starts from a point known to have matches.

The range test beside the prime meridian has the same one-sidedness. It builds a Rectangle at 51.4779, 0.0015 with a range of 10 and asserts that one box slightly to the east is near. An IsNear that returned true for everything would satisfy it. Code that handles wrapping at a meridian can easily go wrong by becoming too generous, so the cases that must be refused deserve a place next to the one that must be accepted.

I want the location to be a parameter of the set-up. The simplest shape is a general ListNear that takes a latitude and a longitude, with ListNearChicago kept as a thin call to it. Tests that want Chicago go on calling the same name with the same arguments and get the same sequence: location first, then the list is created, loaded and filled. Rewriting those calls to pass coordinates would add noise and say nothing new.

I also separate the act of setting the location into SetLocation. Some of the missing cases need the location to change after a list exists, and a helper that always creates a list cannot express that. The two FromHpdb calls then stand in one place, and the coordinates become named constants, so a reader sees Chicago or ocean at the call and not a pair of numeric strings.

For the second location I choose open water in the North Pacific, 35.000000 and -150.000000. I considered another city, but the small database may hold departments I would have to check for, and a city makes the reader wonder about that. The ocean point keeps the same signs as Chicago, north and west, so a failure there points to range selection and not to how a southern or eastern coordinate is parsed. It is more than sixty degrees of longitude away, which should be out of reach of any sensible range setting.

The new cases ask one question, which departments a list holds, so I add DepartmentNames. It collects the names of the conventional groups first and the trunked groups after them, across every system of the list. For the Chicago list that gives "Downtown Fire" and "Public Works", in that order whatever order the systems are stored in. It relies on the same CGroupList, TGroupList and NameTag members that the in-range test already reads.

With that helper the in-range test gains one assertion over the whole list. Today a third system carrying an extra department would slip past it, since only the two looked-up systems are compared. Afterwards that department's name appears in the array and the comparison fails. The detailed assertions on each system stay, because they pin down frequencies, talkgroups and sites that the flat name list does not cover.

The out-of-range test fills a new list from the ocean point and expects no department names. I deliberately assert on departments and not on the number of systems. Whether appending may leave behind a system with no departments is a separate question, and I would have to check that behaviour before pinning it. For the same reason I make no claim about the Modified flag when nothing is appended. The test's name promises only that nothing is taken, and the assertion matches that.

A second case covers a user who fills a list at home and then moves. The list is filled near Chicago, the location goes to the ocean, and the append runs again on the same list. The expected names are still "Downtown Fire" and "Public Works". This guards against an append that rebuilds the list from the current range in place of adding to it. I do not cover a second append from Chicago itself, because whether duplicates are merged is not something these lines settle.

For the meridian check I turn the single fact into a theory with the four bounds and the expected answer as data. Longitudes are degrees times 600000 and latitudes are offset by 90 first, so the existing box, 84870000, 30000, 84900000, 60000, stays as the first row and still expects true. A second row moves the western bound to 0, which makes the box span 0.00 to 0.10 east and contain the centre point, and it also expects true.

The two refusing rows each change one axis. Keeping the latitudes and using longitudes 6000000 to 6030000 puts the box at 10.00 to 10.05 east. Keeping the longitudes and using latitudes 87870000 to 87900000 puts it at 56.45 to 56.50 north, since 146.45 times 600000 is 87870000. Both are hundreds of kilometres from Greenwich, so false is right whether the range of 10 is in miles or kilometres. An IsNear that always answers true passes today and fails on both of these rows. The test's name has to change too, as it no longer covers only the box it reaches.

Loading and importing should not care where the profile is, and that can be shown in the tests that already have a file to read. After the round-trip comparison I move the location to the ocean, load the same file into a fresh FavoriteRoot and expect both department names. After the existing import comparison I do the same with a new list named "Away" and expect its file text to match the source list's file. Both checks come after the existing ones, so the Chicago round trip and import are still exercised under their present conditions.

The profile location is shared state, so moving it inside a test could matter to whatever runs next. Any test that fills a list goes through ListNear and sets its own location first, which keeps the in-range expectations independent of order. In the import test the only step after the move is the refusal of a file that is not an export, which probably has nothing to do with location. Production code stays untouched; if one of the new cases fails, it points to a real question about range handling and not to the set-up.

@@ -11,15 +11,46 @@
 {
     public class FavoritesTests
     {
+        // Central Chicago, where the small full database has departments in range.
+        private const string ChicagoLatitude = "41.878100";
+        private const string ChicagoLongitude = "-87.629800";
+
+        // Open water in the North Pacific, out of range of every department.
+        private const string OceanLatitude = "35.000000";
+        private const string OceanLongitude = "-150.000000";
+
+        private static void SetLocation(string latitude, string longitude)
+        {
+            ProfileDb.Current.Location.Latitude.FromHpdb(latitude);
+            ProfileDb.Current.Location.Longitude.FromHpdb(longitude);
+        }
+
+        /// <summary>
+        /// The names of all departments of a list, the conventional ones before the trunked ones.
+        /// </summary>
+        private static string[] DepartmentNames(FavoriteRoot list)
+        {
+            return list.flSystemList.OfType<flConventional>().SelectMany(c => c.CGroupList).Select(g => g.NameTag.ToString())
+                .Concat(list.flSystemList.OfType<flTrunk>().SelectMany(t => t.TGroupList).Select(g => g.NameTag.ToString()))
+                .ToArray();
+        }
+
         /// <summary>
         /// A new list filled with the small full database's departments near Chicago.
         /// </summary>
         private static FavoriteRoot ListNearChicago(string name, out pf_FaveList entry)
         {
-            // The profile location is set to central Chicago before the list is created and
-            // filled, and the in-range expectations below depend on it.
-            ProfileDb.Current.Location.Latitude.FromHpdb("41.878100");
-            ProfileDb.Current.Location.Longitude.FromHpdb("-87.629800");
+            return ListNear(ChicagoLatitude, ChicagoLongitude, name, out entry);
+        }
+
+        /// <summary>
+        /// A new list filled with the small full database's departments in range of a location.
+        /// </summary>
+        private static FavoriteRoot ListNear(string latitude, string longitude, string name, out pf_FaveList entry)
+        {
+            // The profile location is set before the list is created and filled, and the in-range
+            // expectations below depend on it.
+            SetLocation(latitude, longitude);
             entry = MainForm.CreateFavoritesList(name);
             FavoriteRoot list = new FavoriteRoot();
             list.Load(MainForm.GetListFileName(entry));
@@ -35,6 +66,8 @@
             pf_FaveList entry;
             FavoriteRoot list = ListNearChicago("Near", out entry);
 
+            // No other system of the list brings a department of its own.
+            Assert.Equal(new[] { "Downtown Fire", "Public Works" }, DepartmentNames(list));
             // Appending departments marks the list modified.
             Assert.True(list.Modified);
             flConventional conventional = (flConventional)list.GetFaveSystem("Chicago Area", SystemTypes.Conventional);
@@ -48,13 +81,46 @@
         }
 
         [Fact]
-        public void RangeNextToThePrimeMeridianReachesTheRectangleEastOfIt()
-        {
-            // Greenwich, and a rectangle 51.45..51.50 N, 0.05..0.10 E in 1/10000 arc-minutes.
+        public void AppendOnRangeTakesNothingWhereNoDepartmentIsInRange()
+        {
+            TestEnv.UseScratchFolders();
+            FullDatabaseTests.InstallSmallDatabase();
+            pf_FaveList entry;
+            FavoriteRoot list = ListNear(OceanLatitude, OceanLongitude, "Far", out entry);
+            Assert.Empty(DepartmentNames(list));
+        }
+
+        [Fact]
+        public void AppendOnRangeElsewhereKeepsTheDepartmentsOfTheList()
+        {
+            TestEnv.UseScratchFolders();
+            FullDatabaseTests.InstallSmallDatabase();
+            pf_FaveList entry;
+            FavoriteRoot list = ListNearChicago("Near", out entry);
+
+            // The second append finds nothing in range and must not drop what the first one took.
+            SetLocation(OceanLatitude, OceanLongitude);
+            MainForm.AppendChannelsOnRange(list);
+            Assert.Equal(new[] { "Downtown Fire", "Public Works" }, DepartmentNames(list));
+        }
+
+        // The bounds are in 1/10000 arc-minutes: a longitude is its degrees × 60 × 10000, and a
+        // latitude is (degrees + 90) × 600000.
+        [Theory]
+        // 51.45..51.50 N, 0.05..0.10 E: just east of Greenwich.
+        [InlineData(84870000u, 30000u, 84900000u, 60000u, true)]
+        // 51.45..51.50 N, 0.00..0.10 E: Greenwich lies inside.
+        [InlineData(84870000u, 0u, 84900000u, 60000u, true)]
+        // 51.45..51.50 N, 10.00..10.05 E: too far east.
+        [InlineData(84870000u, 6000000u, 84900000u, 6030000u, false)]
+        // 56.45..56.50 N, 0.05..0.10 E: too far north.
+        [InlineData(87870000u, 30000u, 87900000u, 60000u, false)]
+        public void RangeNextToThePrimeMeridianReachesOnlyTheRectanglesCloseToIt(
+            uint south, uint west, uint north, uint east, bool near)
+        {
+            // The range is centred on Greenwich.
             Rectangle range = new Rectangle(51.4779, 0.0015, 10);
-            // The longitude bounds 30000 and 60000 are 0.05° and 0.10° × 60 × 10000. The latitude
-            // bounds equal (51.45 + 90) and (51.50 + 90) × 600000.
-            Assert.True(range.IsNear(84870000u, 30000u, 84900000u, 60000u));
+            Assert.Equal(near, range.IsNear(south, west, north, east));
         }
 
         [Fact]
@@ -78,6 +144,13 @@
             // Saving the reloaded list gives the same text, so a load and save round trip changes
             // nothing.
             Assert.Equal(saved, File.ReadAllText(MainForm.GetListFileName(entry)));
+
+            // Loading is not filtered by range: away from Chicago the file gives the same
+            // departments.
+            SetLocation(OceanLatitude, OceanLongitude);
+            FavoriteRoot elsewhere = new FavoriteRoot();
+            elsewhere.Load(MainForm.GetListFileName(entry));
+            Assert.Equal(new[] { "Downtown Fire", "Public Works" }, DepartmentNames(elsewhere));
         }
 
         [Fact]
@@ -135,6 +208,15 @@
             // list's file.
             Assert.Equal(File.ReadAllText(MainForm.GetListFileName(entry)), File.ReadAllText(MainForm.GetListFileName(otherEntry)));
 
+            // The import is not filtered by range either: away from Chicago the whole export
+            // arrives.
+            SetLocation(OceanLatitude, OceanLongitude);
+            pf_FaveList awayEntry = MainForm.CreateFavoritesList("Away");
+            FavoriteRoot away = new FavoriteRoot();
+            away.Load(MainForm.GetListFileName(awayEntry));
+            HomePatrolExportFile.Import(hpe, away);
+            Assert.Equal(File.ReadAllText(MainForm.GetListFileName(entry)), File.ReadAllText(MainForm.GetListFileName(awayEntry)));
+
             File.WriteAllText(hpe, "not an export file");
             // A file that is not an export makes Import throw ApplicationException.
             Assert.Throws<System.ApplicationException>(() => HomePatrolExportFile.Import(hpe, other));
